When Android recreates the studio soft device list, for example after a rotation, the user's choice is forgotten. The view model is rebuilt from the studio state alone, so the list starts again with its initial selection, and Next can silently carry on with the wrong soft device.

The chosen soft device should still be chosen after recreation, provided the studio still lists it; otherwise the initial selection should apply as it does today. Soft devices that share a name but differ in release status should count as different, so that only the chosen one is highlighted.

The fragment builds its view model in OnCreate from a single input, the state string read from Arguments under DdiStateKey. That string describes the studio as it was when the fragment was launched. A tap changes the selection on the view model, which lives only as long as the fragment instance. When Android destroys that instance and creates another, the arguments come back but the tap does not, and OnCreate makes no use of the savedInstanceState it receives beyond handing it to the base class.

The loss is easy to miss, which makes it worse than a plain reset. Next passes the selected soft device's name and release status on to the start fragment, so a user who picks an entry, turns the device and taps Next continues with whatever the view model selects on its own. The highlight does move back, but on a long list the row that carries it may well be off the screen.

The platform's instance state is the natural home for this. OnSaveInstanceState writes the current choice, and OnCreate reads it straight after constructing the view model. I want the restore there and not in OnCreateView because row binding compares each item with SelectedSoftDevice, so the right value has to be in place before the first row is bound. The collection goes to the list with no separate loading step, so its items should already be available at that point.

I considered writing the choice back into the arguments, or folding it into the state string. The arguments describe what the fragment was launched with, and mixing later taps into them blurs that. The state string has its own format, which other code probably parses, so I leave it alone. Retaining the whole fragment instance is another route, but it would not help when the process itself is killed, and it changes the lifecycle for far more than one selection.

What to save needs some care. A list position is the smallest value, but it points at a different soft device if the rebuilt collection has another order. The name alone is not enough either, because Next hands over the release status as well, so two entries with one name and different statuses are different choices. I therefore save the name and the release status as two strings and look for an item that matches both.

The release status goes through string interpolation before it is stored or compared. That gives the same text for the same value whether the property is a string or an enum, and it turns a null status into an empty string on both sides of the comparison. The text is used only as an identity, in the saved state and when rows are bound. The row title still comes from softDevice.Name and nothing else.

The same identity has to apply when rows are bound. Today the condition is softDevice.Name == _viewModel.SelectedSoftDevice.Name, so every row with the selected name is painted blue. After a recreation all visible rows are bound afresh, so restoring the exact release would still leave the user looking at two blue rows with no hint of which one Next will use. Using the shared comparison in BindViewHolder makes the highlight agree with the restored choice, and the comment above that method has to say so.

Take a studio that lists "Player" with status "Beta", "Player" with status "Release", and "Mixer" with status "Release", and assume the view model initially selects the first. The user taps "Mixer" and rotates. Under the present lines the new view model is built from ddiState only, so the selection is "Player" in "Beta" again. Under the new lines the saved pair is "Mixer" and "Release", the lookup passes over both "Player" entries, and "Mixer" is selected before any row is bound.

Now let the user tap "Player" in "Release" instead. When rows are bound today, both "Player" rows satisfy the name comparison and both get the blue background. With the new condition the first row compares "Beta" with "Release" and stays transparent, while the second matches on both values and is highlighted. After a recreation the lookup likewise skips the "Beta" entry and lands on the one the user tapped.

A few cases need a quiet fallback. On a first launch savedInstanceState is null and nothing is restored; the scan fragment creates this one through NewInstance and launches it under its TAG, and that path stays as it is. If no soft device is selected, probably because the list is empty, nothing is written, and the restore returns as soon as it finds no saved name. If the saved soft device is no longer in the collection, the loop ends without an assignment and the view model keeps its initial selection. I prefer that to reviving a device the studio does not offer.

One point still has to be checked in the view model: its initial SelectedSoftDevice should be an item of the collection, or at least carry the same release status as its entry. If it were built separately with only a name filled in, the stricter comparison would leave the initial row without a highlight. Since that status is also what Next sends onwards, I expect it to be correct, but it is the one assumption the binding change adds. Two entries equal in both name and status remain indistinguishable, and the restore then takes the first of them.

A test should pin down the round trip: select an item other than the initial one, save the state, create a fragment with the same arguments and that bundle, and expect the same name and release status to be selected. Variants should cover a null bundle, a bundle without a saved name, a saved device missing from the collection, and two entries that share a name, where exactly one row may be blue after binding. A manual check with the system setting that discards activities in the background exercises the same path on a real device.

@@ -2,7 +2,8 @@
  * Lists the soft devices of a studio and lets the user choose one before discovery starts again.
  * The state string from the arguments builds a DdiStudioViewModel, and OnCreateView binds its
  * SoftDevices collection straight to the list, with no separate loading step. A tap records the
- * choice in the view model and moves the blue highlight. The Next menu item replaces the existing
+ * choice in the view model and moves the blue highlight, and the choice is saved with the instance
+ * state so that a recreated fragment starts with it. The Next menu item replaces the existing
  * start fragment with a new one, given the chosen soft device or, when the list is empty, only the
  * scan source.
  */
@@ -28,6 +29,14 @@
         private const string DdiStateKey = "DdiState";
 
         /// <summary>
+        /// Saved instance state keys. Name and release status together identify the chosen soft
+        /// device.
+        /// </summary>
+        private const string SelectedNameKey = "SelectedSoftDeviceName";
+
+        private const string SelectedReleaseStatusKey = "SelectedSoftDeviceReleaseStatus";
+
+        /// <summary>
         /// Built in OnCreate, which runs before OnCreateView reads its SoftDevices collection.
         /// </summary>
         private DdiStudioViewModel _viewModel;
@@ -58,6 +67,12 @@
 
             // create viewmodel
             _viewModel = new DdiStudioViewModel(ddiState);
+
+            // A recreated fragment gets the user's earlier choice back before any row is bound.
+            if (savedInstanceState != null)
+            {
+                RestoreSelectedSoftDevice(savedInstanceState);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -86,6 +101,24 @@
             ActionBarTitle = I18N.String(I18N.DdiFromStudioTitle);
         }
 
+        /// <summary>
+        /// Saves which soft device is chosen; the studio state itself is already in the arguments.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a selection there is nothing to bring back later.
+            var selected = _viewModel.SelectedSoftDevice;
+            if (selected == null)
+            {
+                return;
+            }
+
+            outState.PutString(SelectedNameKey, selected.Name);
+            outState.PutString(SelectedReleaseStatusKey, ReleaseStatusText(selected));
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
@@ -103,6 +136,43 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Looks up the saved choice in the newly built SoftDevices collection. If it is no longer
+        /// listed, the view model keeps its initial selection.
+        /// </summary>
+        private void RestoreSelectedSoftDevice(Bundle savedInstanceState)
+        {
+            if (!savedInstanceState.ContainsKey(SelectedNameKey))
+            {
+                return;
+            }
+
+            var name = savedInstanceState.GetString(SelectedNameKey);
+            var releaseStatus = savedInstanceState.GetString(SelectedReleaseStatusKey);
+            foreach (var softDevice in _viewModel.SoftDevices)
+            {
+                if (IsSoftDevice(softDevice, name, releaseStatus))
+                {
+                    _viewModel.SelectedSoftDevice = softDevice;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Soft devices that share a name but differ in release status are different choices.
+        /// </summary>
+        private static bool IsSoftDevice(DdiStudioSoftDevice softDevice, string name, string releaseStatus)
+        {
+            return softDevice.Name == name && ReleaseStatusText(softDevice) == releaseStatus;
+        }
+
+        private static string ReleaseStatusText(DdiStudioSoftDevice softDevice)
+        {
+            // A missing status becomes an empty string, so it can be saved and compared as well.
+            return $"{softDevice.ReleaseStatus}";
         }
 
         private void NextClicked()
@@ -136,8 +206,9 @@
         }
 
         /// <summary>
-        /// Rows are matched to the selection by name, so SelectedSoftDevice must be set before
-        /// binding. The background is set in both branches so recycled rows lose stale highlights,
+        /// Rows are matched to the selection by name and release status, so SelectedSoftDevice must
+        /// be set before binding.
+        /// The background is set in both branches so recycled rows lose stale highlights,
         /// and a missing icon address falls back to the bundled icon.
         /// </summary>
         private void BindViewHolder(CachingViewHolder holder, DdiStudioSoftDevice softDevice, int position)
@@ -145,7 +216,8 @@
             var titleText = holder.FindCachedViewById<TextView>(Resource.Id.device_discovery_soft_device_list_content_tv);
             titleText.Text = softDevice.Name;
 
-            if (softDevice.Name == _viewModel.SelectedSoftDevice.Name)
+            var selected = _viewModel.SelectedSoftDevice;
+            if (IsSoftDevice(softDevice, selected.Name, ReleaseStatusText(selected)))
             {
                 _selectedView = holder.ItemView;
                 holder.ItemView.SetBackgroundColor(UiUtil.GetCompatColor(Context, Resource.Color.talratix_blue));
